Changing, deactivating or deleting a remote server should not hold up questions about every other server. Today the old entry is stopped while the shared table is locked for writing, so status lookups for unrelated servers wait until that stop finishes, and may never return if the entry being stopped needs the same lock to finish. The start and stop loops have the opposite problem: they walk the table with no lock and can fail if a server changes meanwhile. Lookups should stay responsive, every replaced entry must still be stopped, and start-up and shutdown must tolerate concurrent changes.

The cache has two jobs that pull against each other. It owns a table that many callers read, and it owns the running entries inside that table. The locking treats them the wrong way round in two places: Notify does slow work while it holds the writer lock, and OnStart and OnStop enumerate the table while holding no lock at all. The header comment even records the second point as an exception to the rule.

In Notify, the update and delete branches call data.Stop() between AcquireWriterLock and ReleaseWriterLock. Shutdown uses rsd.TryStop(TimeSpan.Zero), which strongly suggests that the plain Stop() waits for the entry's work to end, probably a contact with the remote machine. For as long as that wait lasts, nobody else gets the lock. DoctorVisitNotify and several process handlers call IsOnline, so they probably stall there even when they ask about a different server.

It can also be worse than a delay. RemoteServerProcessHandler calls IsOnline while building its arguments for RemoteServerData.LogStatus. If that runs on the worker of the entry being stopped, the worker waits for the reader lock while Notify holds the writer lock and waits for the worker. Whether the handler runs on that worker still has to be checked, but the lock order permits the deadlock, and removing it costs little.

Take two active servers, A and B, and an update to A whose Stop() needs five seconds. Under the present lines the writer lock is held for those five seconds plus the table work, and IsOnline(B) waits for all of it. Under the new lines the update takes A's old entry out, puts the fresh one in, starts it and releases the lock; only then does the five-second stop begin. IsOnline(B) waits for the table work alone.

So I let the branches only remember the entry they take out, in a local called retired, and stop it after ReleaseWriterLock. I put that call in the finally block rather than after it. The old entry is already out of the table by then, so if constructing, adding or starting its replacement throws, nothing else would ever stop it. Today it is stopped before the replacement is attempted, and that guarantee should survive a failure.

The obvious alternative is to keep the order of stopping first and starting second: look the entry up, release the lock, stop it, then lock again and replace it. That opens a window between the two locked sections. Two updates of the same server could both find the old entry; the second would then remove the first one's fresh entry without stopping it. Closing that window needs a second lock for entry lifetimes. Doing the whole table change in one locked section means each removed entry belongs to exactly one Notify call, with no extra lock.

The price is a short overlap: on an update of an active server the fresh entry starts before the old one has finished stopping. They are separate RemoteServerData instances, and lookups through the table reach only the fresh one, so I expect no mixing of cached state. RemoteServerData should still be checked for anything static or exclusive, such as a fixed port, that two entries for the same server would contend for.

For OnStart and OnStop, an insert arriving in the middle of the loop changes innerHashtable while its Values are being enumerated. With A and B loaded and C inserted after A has started, the present foreach can throw InvalidOperationException and leave B unstarted. With the reader lock held over the loop, the insert of C waits, both A and B start, and then C is added and started by Notify.

Copying the values and starting them outside the lock looks tempting, but an update could replace A after the copy, and the loop would then start an entry already retired. Holding the reader lock throughout avoids that. Start() already runs under the writer lock in Notify, so calling it under the weaker one asks nothing new of it. TryStop with a zero timeout should not wait, so shutdown stays quick. One thing remains as before: an entry that Notify adds and starts before OnStart reaches the loop is started again there, so Start() probably has to tolerate a repeat.

A test should hold an entry in Stop() during an update and assert that a lookup for another server returns meanwhile, then assert that the old entry was stopped once. The same belongs on deactivation and deletion. Another should make the replacement fail and check that the old entry still receives Stop(). For the loops, an insert launched from another thread while entries are starting should wait and then succeed, without an enumeration exception.

@@ -4,7 +4,8 @@
  * cached entry. Notify keeps the cache in step with kernel insert, update and delete processes on
  * that entity. Prepare answers the registered processes by reading from the cached entry or, for
  * the service-status setter, by messaging the remote server. All access to the shared
- * innerHashtable goes through the holder's reader or writer lock, except the start and stop loops.
+ * innerHashtable goes through the holder's reader or writer lock. An entry that Notify takes out of
+ * the table is stopped only after the writer lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,21 @@
 		{
 			base.OnStart(data);
 
-			// Runs after base.OnStart, so every entry loaded in OnLoad is started.
-			foreach (RemoteServerData rsd in this.innerHashtable.Values)
-			{
-				rsd.Start();
+			// Runs after base.OnStart, so every entry loaded in OnLoad is started. The lock is held
+			// for the whole loop, so Notify can neither change the table during the enumeration
+			// nor retire an entry that is about to be started.
+			this.AcquireReaderLock();
+
+			try
+			{
+				foreach (RemoteServerData rsd in this.innerHashtable.Values)
+				{
+					rsd.Start();
+				}
+			}
+			finally
+			{
+				this.ReleaseReaderLock();
 			}
 		}
 
@@ -115,9 +127,19 @@
 		{
 			base.OnStop();
 
-			foreach (RemoteServerData rsd in this.innerHashtable.Values)
-			{
-				rsd.TryStop(TimeSpan.Zero);
+			// Held for the whole loop, as in OnStart.
+			this.AcquireReaderLock();
+
+			try
+			{
+				foreach (RemoteServerData rsd in this.innerHashtable.Values)
+				{
+					rsd.TryStop(TimeSpan.Zero);
+				}
+			}
+			finally
+			{
+				this.ReleaseReaderLock();
 			}
 		}
 
@@ -139,6 +161,10 @@
 				REMOTE_SERVERS rs = (REMOTE_SERVERS)process.Object;
 				rs.FetchAttributes.Add(REMOTE_SERVERS.siaIsActive);
 				rs.Fetch(false);
+
+				// The entry taken out of the table below, if any. It is stopped only after the
+				// writer lock is released, so that a slow stop does not block every reader.
+				RemoteServerData retired = null;
 
 				// A writer lock is needed because entries are added to and removed from the table.
 				this.AcquireWriterLock();
@@ -172,7 +198,7 @@
 
 								if (data != null)
 								{
-									data.Stop();
+									retired = data;
 									innerHashtable.Remove(rs.RemoteServersID.Value);
 								}
 							}
@@ -185,7 +211,7 @@
 						{
 							if (this.innerHashtable.TryGetValue(rs.RemoteServersID.Value, out data))
 							{
-								data.Stop();
+								retired = data;
 								innerHashtable.Remove(rs.RemoteServersID.Value);
 							}
 						}
@@ -197,7 +223,7 @@
 						// does nothing.
 						if (this.innerHashtable.TryGetValue(rs.RemoteServersID.Value, out data))
 						{
-							data.Stop();
+							retired = data;
 							innerHashtable.Remove(rs.RemoteServersID.Value);
 						}
 					}
@@ -205,6 +231,11 @@
 				finally
 				{
 					this.ReleaseWriterLock();
+
+					// Done here so that the old entry is stopped even if creating or starting its
+					// replacement failed; nothing else can reach it any more.
+					if (retired != null)
+						retired.Stop();
 				}
 			}
 		}
